The conversion class can write dates and times in every display style the user can pick, but it cannot read any of them back. Any control that lets the user type or edit a date or time, or any code that reads back a label it filled, has to guess the active style and rebuild the matching pattern by hand. That copy easily drifts from what is displayed. We need parsing that accepts exactly what the current date style and the current time style produce, including the system-culture styles. The selected date style should also be readable, as the time style already is. Today's output must not change.

Each style is formatted today by a small static method holding an inline pattern string: "yyyy-MM-dd", "d. MMMMM yyyy", "d. MMM yyyy", "dd.MM.yy" and "dd.MM.yyyy" for dates, and "HH:mm:ss", "HH:mm" and "h:mm:ss tt" for times. The two system styles call ToShortDateString and ToLongTimeString. CurrentDateFormat and CurrentTimeFormat switch on the private current_df and current_tf fields to choose one of these. Nothing goes the other way. The only parsers in the class, ClockStringToDateTime and DateAndClockStrToDate, read fixed HHmmss.ff and yyyyMMdd-style wire strings. They have nothing to do with the display styles.

The class owns the mapping from a style to a pattern, so the inverse belongs here too. If a caller writes its own parser, it has to copy that mapping, and a later change to a pattern would break the caller without any warning. So the main step is to make each pattern a single named constant. The formatting method and the parser then read the same value. ISODateFormat becomes date.ToString(ISODatePattern) and the other fixed styles follow the same shape. Output is the same character for character, because the strings are the same.

For dates I add a private DatePattern helper that maps a DateFormat to its pattern. SystemDate maps to the standard "d" pattern, which is what ToShortDateString uses under the current culture. Every other value, including the default branch, maps to the constants, with ISO as the fallback just as CurrentDateFormat falls back to ISO. The public TryParseCurrentDateFormat then calls DateTime.TryParseExact with that pattern, CultureInfo.CurrentCulture and AllowWhiteSpaces. Formatting uses the thread's current culture for month names and for any '/' or ':' separators, so parsing with the same culture matches it.

I considered reusing CurrentDateFormat's switch, but it is tied to producing strings and placeholders. I would rather leave its behaviour alone. That switch and DatePattern now repeat the style-to-method mapping, but every pattern string lives in exactly one place.

The placeholders CurrentDateFormat returns for a null date need no special handling. "----/--/--", "--/--/----", "--/--/--" and "------" cannot match any of the patterns, so TryParseExact returns false for them, as it does for a null string. I also add GetCurrentDateFormat, mirroring the GetCurrentTimeFormat that already exists. A caller deciding how to lay out or validate an input field needs to know the active date style as well. EventListItem already does the same for the time style when it widens its column for US time.

Times need more thought, because a time string has no date. TryParseExact with a time-only pattern fills in today's date by default, which would make results depend on when they are parsed. So TryParseCurrentTimeFormat takes a reference DateTime, like ClockStringToDateTime already does, and parses with NoCurrentDateDefault. Then it returns refDate.Date plus the parsed TimeOfDay. Date and the addition both keep the DateTimeKind of the reference, so a UTC reference gives a UTC result. That matters because some callers, such as SystemTimePanel, pass GPSTime.UtcNow into the formatters.

The US time style is different because it formats with en-us format data instead of the current culture. The parser has to use that same provider, or "PM" will not be recognised under other cultures. The lazy initialisation of enformat currently sits inline in USTimeFormat. I move it into a private EnFormat helper that both USTimeFormat and the parser call. USTimeFormat switches from String.Format(enformat, "{0:h:mm:ss tt}", time) to time.ToString(USTimePattern, EnFormat()). Composite formatting hands the format and the provider to the same IFormattable.ToString, so the output does not change. 14:05:09 still becomes "2:05:09 PM".

For the ISO time style the parser accepts both "HH:mm:ss" and "HH:mm". ISOTimeFormatNoSeconds writes the shorter form, and the date-time picker shows it. A user typing "14:05" into an ISO field would otherwise be rejected. The short form gives zero seconds. The system time style uses the standard "T" pattern, which is what ToLongTimeString uses. AllowWhiteSpaces is set for times too, because the event list, for example, puts a leading space in front of the time it displays.

Here are two examples. With the ISO date style, "2024-03-05" has no way back to a DateTime today. Under the new code it parses to 5 March 2024 at midnight. With the US time style and a reference of 2024-03-05 08:00 UTC, "2:05:09 PM" parses to 2024-03-05 14:05:09 UTC, while "14:05:09" is rejected because it does not fit "h:mm:ss tt". With the ISO style and the same reference, "14:05" parses to 2024-03-05 14:05:00. The formatting side gives exactly what it gave before for all of these dates and times.

Some edge cases need care. The little-endian short style writes a two-digit year, so "05.03.99" comes back through the culture calendar's two-digit-year window, not as a guaranteed year. That loss of information is already in the display format. The USDate pattern uses five M's. The parser treats four or more M's as a full month name, just as formatting does, so "5. March 2024" reads back correctly. A text written under one culture and parsed after the thread culture has changed may not match. That is inherent in culture-dependent display formats, and it is the same for the system styles. On failure the out value is DateTime.MinValue, which matches what DateAndClockStrToDate returns on bad input.

Nothing visible to existing callers changes. The public method names, signatures and outputs stay the same. The null placeholders, the change events and their firing rules stay the same, and so do the enformat caching behaviour and the default styles. The new members are additions only. The pattern constants are private, so the patterns themselves do not become part of the public surface.

A test should round-trip every DateFormat and TimeFormat value. It should format a known DateTime with the style set, parse the result back and compare the date or the time of day, under at least an invariant-like culture and one with different separators. It should check that each null placeholder fails to parse, that "14:05" is accepted only in the ISO time style, and that the reference's Kind and date carry over. It should also check that the US style parses correctly when the current culture has no AM/PM designators. A few snapshot checks of the formatting methods should confirm that the output is unchanged.

@@ -34,8 +34,13 @@
 		{
 			// Custom formats use the thread's current culture for month names; ':' and '/' become
 			// that culture's separators, while '-' and '.' stay literal.
-			return date.ToString("yyyy-MM-dd");
-		}
+			return date.ToString(ISODatePattern);
+		}
+
+		/// <summary>
+		/// Pattern behind ISODateFormat, shared with the date parser so both agree.
+		/// </summary>
+		private const string ISODatePattern = "yyyy-MM-dd";
 
 		/// <summary>
 		/// Formats a date on the long month name format (d. MMMMM yyyy)
@@ -46,8 +51,14 @@
 		{
 			// Five M's give the full month name, just as four would; the day has no leading zero,
 			// so day 5 of March prints "5. March" and the year.
-			return date.ToString("d. MMMMM yyyy");
-		}
+			return date.ToString(USDatePattern);
+		}
+
+		/// <summary>
+		/// Pattern behind USDateFormat, shared with the date parser. Parsing also reads four or
+		/// more M's as the full month name.
+		/// </summary>
+		private const string USDatePattern = "d. MMMMM yyyy";
         /// <summary>
         /// Formats a date on the short month name format (d. MMM yyyy)
         /// </summary>
@@ -55,8 +66,13 @@
         /// <returns>The date as a string</returns>
         public static string USShortDateFormat(DateTime date)
         {
-            return date.ToString("d. MMM yyyy");
+            return date.ToString(USShortDatePattern);
         }
+
+        /// <summary>
+        /// Pattern behind USShortDateFormat, shared with the date parser.
+        /// </summary>
+        private const string USShortDatePattern = "d. MMM yyyy";
 
 		/// <summary>
 		/// Formats a date on the little endian short format (dd.mm.yy)
@@ -65,8 +81,13 @@
 		/// <returns>The date as a string</returns>
 		public static string LittleEndianShortFormat(DateTime date)
 		{
-			return date.ToString("dd.MM.yy");
-		}
+			return date.ToString(LittleEndianShortPattern);
+		}
+
+		/// <summary>
+		/// Pattern behind LittleEndianShortFormat, shared with the date parser.
+		/// </summary>
+		private const string LittleEndianShortPattern = "dd.MM.yy";
 
 		/// <summary>
 		/// Formats a date on the little endian long format (dd.mm.yyyy)
@@ -75,8 +96,13 @@
 		/// <returns>The date as a string</returns>
 		public static string LittleEndianFormat(DateTime date)
 		{
-			return date.ToString("dd.MM.yyyy");
-		}
+			return date.ToString(LittleEndianPattern);
+		}
+
+		/// <summary>
+		/// Pattern behind LittleEndianFormat, shared with the date parser.
+		/// </summary>
+		private const string LittleEndianPattern = "dd.MM.yyyy";
 
 		/// <summary>
 		/// Formats a date based upon the current date format setting.
@@ -130,6 +156,51 @@
 		private static DateFormat current_df = DateFormat.ISODate;
 
 		/// <summary>
+		/// Gets the current date format
+		/// </summary>
+		public static DateFormat GetCurrentDateFormat()
+		{
+			return current_df;
+		}
+
+		/// <summary>
+		/// Returns the pattern used to format dates in the given style.
+		/// </summary>
+		private static string DatePattern(DateFormat format)
+		{
+			switch (format)
+			{
+				case DateFormat.SystemDate:
+					// The standard short date pattern, which is what ToShortDateString uses.
+					return "d";
+				case DateFormat.USDate:
+					return USDatePattern;
+				case DateFormat.USShortDate:
+					return USShortDatePattern;
+				case DateFormat.LittleEndian:
+					return LittleEndianPattern;
+				case DateFormat.LittleEndianShort:
+					return LittleEndianShortPattern;
+				default:
+					return ISODatePattern;
+			}
+		}
+
+		/// <summary>
+		/// Parses a date written in the current date format, the inverse of CurrentDateFormat.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="date">The parsed date at midnight, or DateTime.MinValue on failure.</param>
+		/// <returns>true if the text matches the current date format.</returns>
+		public static bool TryParseCurrentDateFormat(string text, out DateTime date)
+		{
+			// The placeholders CurrentDateFormat gives for a null date never match a pattern, so
+			// they fail like any other unreadable text. Surrounding white space is allowed.
+			return DateTime.TryParseExact(text, DatePattern(current_df), CultureInfo.CurrentCulture,
+				DateTimeStyles.AllowWhiteSpaces, out date);
+		}
+
+		/// <summary>
 		/// Formats a time in the appropriat system culture time zone format.
 		/// </summary>
 		/// <param name="time">The time to format string bashed on.</param>
@@ -146,8 +217,13 @@
 		/// <returns>The time as a string</returns>
 		public static string ISOTimeFormat(DateTime time)
 		{
-			return time.ToString("HH:mm:ss");
-		}
+			return time.ToString(ISOTimePattern);
+		}
+
+		/// <summary>
+		/// Pattern behind ISOTimeFormat, shared with the time parser.
+		/// </summary>
+		private const string ISOTimePattern = "HH:mm:ss";
 
 		/// <summary>
 		/// Formats a time in the ISO HH:mm time format.
@@ -156,10 +232,34 @@
 		/// <returns>The time as a string</returns>
 		public static string ISOTimeFormatNoSeconds(DateTime  time)
 		{
-			return time.ToString("HH:mm");
-		}
+			return time.ToString(ISOTimeNoSecondsPattern);
+		}
+
+		/// <summary>
+		/// Pattern behind ISOTimeFormatNoSeconds, also accepted when parsing ISO times.
+		/// </summary>
+		private const string ISOTimeNoSecondsPattern = "HH:mm";
 
 		private static System.IFormatProvider enformat;
+
+		/// <summary>
+		/// Pattern behind USTimeFormat, shared with the time parser.
+		/// </summary>
+		private const string USTimePattern = "h:mm:ss tt";
+
+		/// <summary>
+		/// Returns the en-us format data used for US times, both when formatting and parsing.
+		/// </summary>
+		private static System.IFormatProvider EnFormat()
+		{
+			if (enformat == null)
+			{
+				// The en-us format data is looked up once and kept, so AM/PM designators appear
+				// whatever the current culture is.
+				enformat = CultureInfo.GetCultureInfo("en-us").DateTimeFormat;
+			}
+			return enformat;
+		}
 
 		/// <summary>
 		/// Formats a time in the US h:mm:ss tt time format.
@@ -168,14 +268,8 @@
 		/// <returns>The time as a string</returns>
 		public static string USTimeFormat(DateTime time)
 		{
-			if (enformat == null)
-			{
-				// The en-us format data is looked up once and kept, so AM/PM designators appear
-				// whatever the current culture is.
-				enformat = CultureInfo.GetCultureInfo("en-us").DateTimeFormat;
-			}
 			// For example, 14:05:09 becomes "2:05:09 PM".
-			return String.Format(enformat, "{0:h:mm:ss tt}", time);
+			return time.ToString(USTimePattern, EnFormat());
 		}
 		
 		/// <summary>
@@ -222,6 +316,45 @@
         }
 
 		private static TimeFormat current_tf = TimeFormat.ISOTimeFormat;
+
+		/// <summary>
+		/// Parses a time written in the current time format, the inverse of CurrentTimeFormat.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="refDate">The day the parsed time of day is placed on. Its Kind is kept.</param>
+		/// <param name="time">The parsed time, or DateTime.MinValue on failure.</param>
+		/// <returns>true if the text matches the current time format.</returns>
+		public static bool TryParseCurrentTimeFormat(string text, DateTime refDate, out DateTime time)
+		{
+			string[] patterns;
+			IFormatProvider provider = CultureInfo.CurrentCulture;
+			switch (current_tf)
+			{
+				case TimeFormat.SystemTimeFormat:
+					// The standard long time pattern, which is what ToLongTimeString uses.
+					patterns = new string[] { "T" };
+					break;
+				case TimeFormat.USTimeFormat:
+					patterns = new string[] { USTimePattern };
+					provider = EnFormat();
+					break;
+				default:
+					// ISO text is also accepted without seconds, as ISOTimeFormatNoSeconds writes it.
+					patterns = new string[] { ISOTimePattern, ISOTimeNoSecondsPattern };
+					break;
+			}
+
+			DateTime parsed;
+			// NoCurrentDateDefault keeps today's date out of the result; only the time of day counts.
+			if (!DateTime.TryParseExact(text, patterns, provider,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsed))
+			{
+				time = DateTime.MinValue;
+				return false;
+			}
+			time = refDate.Date + parsed.TimeOfDay;
+			return true;
+		}
 
         /// <summary>
         /// Converts a clock string on the HHmmss.ff format to a date time object.
